Arm visibility on a slime today follows only the global arms setting, so both slimes always show or hide their arms together. There are cases where one slime's arms should be hidden while the other keeps them, for example in a demo or an attract screen. Each slime view should offer its own arm switch that works alongside the global setting, without changing how existing callers behave.

Right now `Sync` sets `armsOn` straight from `GameConfig.ArmsEnabled`. It toggles `_armL` and `_armR` only when `activeSelf` differs, and returns before calling `sim.Geometry()` when the arms are off. Because the only input is that global flag, every `SlimeView` makes the same decision. Both views are driven the same way through `Sync` and `SetColor`, and nothing lets a caller single out one slime's arms.

I want a per-view boolean that is combined with the global flag, so that arms show only when both are true. The simplest form is a public `ArmsVisible` property backed by a field that defaults to true. With that default, a view nobody touches gives `armsOn == GameConfig.ArmsEnabled`, exactly as now. Existing calls to `Create`, `Sync` and `SetColor` then compile and behave as they do today. I considered letting the per-view value override the global flag in both directions. That would let a single view bring back arms the game has switched off as a whole, which goes against what the global setting is for, so I only AND the two together. I also considered passing the flag into `Sync`, but that would change the signature both callers rely on.

The setter needs some care. If hiding only took effect on the next `Sync`, a paused game would keep showing the arms after they were switched off. So the setter deactivates both arms immediately when set to false, with the same `activeSelf` check `Sync` uses. Showing is different. An arm switched on in the setter would appear in whatever pose it was left in, because hidden arms keep their last pose. So showing waits for the next `Sync`, which activates the arms and then runs `PlaceArm` from fresh geometry in the same call. The setter also has to cope with the arm transforms not existing yet. `Create` calls `Build` right away, so that should not happen in practice, but I guard on `_armL == null` anyway. Unity's overloaded equality also covers a destroyed object.

To check the behaviour with concrete values: take `ArmsEnabled` true and a view with `ArmsVisible` set to false. Today that view would get `armsOn` true, show both arms and compute geometry. With the property, `armsOn` is false, both arms go inactive, and `Sync` returns before `sim.Geometry()`. With `ArmsVisible` left at true and `ArmsEnabled` false, `armsOn` is false in both versions. The comments in `Sync` and the header summary say the arms follow `GameConfig.ArmsEnabled` alone, so I reword them to mention the per-view switch.

A test should cover several cases. An untouched view must track the global flag. Setting the property to false must deactivate the arms before any `Sync` runs. Setting it back to true must leave them inactive until the next `Sync`, which then shows them with their pose updated. Finally, when `ArmsEnabled` is false, the property must never bring the arms back.

@@ -3,7 +3,8 @@
  * makes the GameObject, adds this component and calls Build, which creates a dome child and two
  * arm children that share one capsule mesh. Sync can only run after Build, because the child
  * transforms are null until then. Sync moves the root, scales the dome by Squish, and switches the
- * arms on or off from GameConfig.ArmsEnabled before posing them from the sim's ArmGeometry.
+ * arms on or off from GameConfig.ArmsEnabled combined with the view's own ArmsVisible switch
+ * before posing them from the sim's ArmGeometry.
  * SetColor rebuilds both meshes and destroys the ones it replaces.
  */
 using UnityEngine;
@@ -18,6 +19,24 @@
         private Transform _armL;
         private Transform _armR;
         private Color _color;
+        private bool _armsVisible = true;
+
+        /// <summary>
+        /// Per-slime arm switch, combined with GameConfig.ArmsEnabled: the arms show only when both
+        /// are true. Hiding takes effect at once; showing waits for the next Sync so the arms are
+        /// posed before they appear. Defaults to true, so a view follows the global setting alone.
+        /// </summary>
+        public bool ArmsVisible
+        {
+            get { return _armsVisible; }
+            set
+            {
+                _armsVisible = value;
+                if (value || _armL == null) return;
+                if (_armL.gameObject.activeSelf) _armL.gameObject.SetActive(false);
+                if (_armR.gameObject.activeSelf) _armR.gameObject.SetActive(false);
+            }
+        }
 
         /// <summary>
         /// Uses the same 24% of SLIME_W pixels that Build passes to BuildArmCapsule, so the arm's
@@ -67,13 +86,14 @@
             // 1.2), and 0 gives the rest shape.
             _dome.localScale = new Vector3(1f + sim.Squish, 1f - sim.Squish, 1f + sim.Squish);
 
-            bool armsOn = GameConfig.ArmsEnabled;
+            // Arms need both the global setting and this view's own switch.
+            bool armsOn = GameConfig.ArmsEnabled && _armsVisible;
             // Calls SetActive only when the state actually differs, so an unchanged setting costs
             // nothing per frame.
             if (_armL.gameObject.activeSelf != armsOn) _armL.gameObject.SetActive(armsOn);
             if (_armR.gameObject.activeSelf != armsOn) _armR.gameObject.SetActive(armsOn);
-            // With arms off, the geometry is not computed and the hidden arms keep their last
-            // pose.
+            // With arms off (globally or for this view), the geometry is not computed and the
+            // hidden arms keep their last pose.
             if (!armsOn) return;
 
             ArmGeometry g = sim.Geometry();
